The operator toolbar's inline message strip has no way to go away on its own. Once a message is shown, it stays until some other code replaces or clears it, so short notices such as "call recorded" linger and soon look stale. The operator also cannot dismiss the strip.

Callers should be able to ask for a message to disappear after a given time. A message shown without a time should behave exactly as today. The operator should be able to click the strip to close it. A newer message must never be cut short by an older message's countdown.

Today `ShowInlineMessage` trims the text, writes it into `textBlockInlineMessage` and sets `borderInlineMessage` to Visible or Collapsed depending on `Verify.String`. If the strip is visible and `beep` is set, it plays the cached beep. That is all it does. Once the strip is visible, only another call to the same method can hide it. The constructor makes one such call with `null` to start empty. So any notice meant to be transient stays on screen indefinitely, unless the caller remembers to schedule its own clearing. Nothing in the control offers a way to do that, and the operator cannot close the strip either.

I want the control itself to own the message's lifetime. The natural shape is a new optional parameter on `ShowInlineMessage`, a nullable `TimeSpan` called `displayDuration`. It goes at the end with a `null` default. Every existing call, positional or named, keeps compiling and keeps today's behaviour: no duration means the message stays until it is replaced. A zero or negative span is treated the same as no duration, so a careless `TimeSpan.Zero` cannot make a message blink away instantly.

For the countdown I use a single `DispatcherTimer` held in a field. It ticks on the UI thread, so the tick handler can touch `textBlockInlineMessage` and `borderInlineMessage` directly without marshalling. A fresh timer per message would also work, but it would leave old timers running. Each of them would later clear whatever message happens to be showing at that moment. One shared timer that is stopped at the top of every `ShowInlineMessage` call avoids that. Every new message, or an explicit clear, cancels the pending countdown first, and only a visible message can arm it again.

The timer is created in the constructor after the `DesignerProperties.IsInDesignTool` check, so the designer path stays as it is. That means the field stays null at design time. For that reason the stop and start calls in `ShowInlineMessage` check the field before using it, rather than assuming the runtime path. The creation also has to come before the start-up `ShowInlineMessage(null)` call. Otherwise that first call would find no timer, which the check would absorb anyway, but the order should read correctly.

Arming happens after the existing early return. That return fires whenever the strip ends up Collapsed, so blank or whitespace-only text never starts a countdown. The comment above that return currently says only that a beep request is ignored when the message is hidden. I extend it to say the countdown is also skipped, so the comment stays true. The beep code stays where it is and receives the same arguments as today. `beepCount` is still passed through, and the message still goes to the player only when `showPopupMessage` is true.

Dismissal gets its own small public method that simply calls `ShowInlineMessage(null)`. This reuses the existing clearing path: the text becomes the trimmed null, the strip collapses and the timer stops. I then use it in three places: the timer's `Tick` handler, a click handler on the strip, and the constructor's start-up clear. Routing everything through one method keeps the hide logic in a single spot. Callers who previously wrote `ShowInlineMessage(null)` to clear the strip can keep doing so; nothing about that call changes.

For the operator's click I attach a `MouseLeftButtonUp` handler to `borderInlineMessage` in code, in the constructor. I use code rather than the XAML so that the behaviour lives next to the rest of the message logic. `Border` is a `UIElement`, so the event is available. The strip probably holds only the text block, so a click anywhere on it should reach the border. That still has to be checked against the XAML, in case some child marks the event handled. The handler needs `MouseButtonEventArgs`, so `System.Windows.Input` joins the imports, along with `System.Windows.Threading` for the timer.

The tick handler does not need to stop the timer itself. Hiding goes through `ShowInlineMessage`, which stops the timer before anything else. So each countdown fires at most once, and the timer behaves as one-shot without extra code.

Two examples show the difference. Calling `ShowInlineMessage("Call recorded", displayDuration: TimeSpan.FromSeconds(5))` does not compile against the present lines. If a caller drops the duration to make it compile, the strip shows "Call recorded" until something else replaces it. With the new lines, the strip is visible at once and collapses, with its text cleared, after five seconds.

Now take "A" shown with a ten-second duration, followed three seconds later by "B" with no duration. The first call arms the timer. The second call stops it before showing "B", and does not re-arm it because no duration is given. "B" therefore stays. Without the stop at the top, the old countdown would have cleared "B" seven seconds later.

A third case is `ShowInlineMessage("   ", displayDuration: TimeSpan.FromSeconds(5))`. The text trims to nothing, `Verify.String` fails, and the strip collapses. The early return then skips both the beep and the countdown, exactly as it already skips the beep today.

Tests should pin down four things. A message without a duration stays visible as before. A positive duration collapses the strip after one tick, and a zero or negative one does not. A newer message cancels an older countdown. Hidden messages never arm the timer. A click test should confirm that the strip collapses and that a pending countdown no longer fires afterwards. `OnLoaded` and `LoadData` are unaffected. The unused `OpenPhoneCall` helper is outside this task and stays as it is.

@@ -15,20 +15,33 @@
 using System.Windows;
 using System.Windows.Browser;
 using System.Windows.Controls;
+using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace QUASAREL.RC.CommunicatorContext.Operators
 {
     public partial class AgentControls : Controls
     {
+        // Counts down the display time of an inline message that was shown with a duration.
+        private DispatcherTimer inlineMessageTimer;
+
         public AgentControls()
         {
             this.InitializeComponent();
 
             if (DesignerProperties.IsInDesignTool) return;
 
+            // One timer serves all inline messages; it is restarted for every message that asks
+            // to be hidden after a while.
+            this.inlineMessageTimer = new DispatcherTimer();
+            this.inlineMessageTimer.Tick += this.inlineMessageTimer_Tick;
+            // A click on the strip dismisses the message, so the operator does not have to wait
+            // for the next message to get rid of it.
+            this.borderInlineMessage.MouseLeftButtonUp += this.borderInlineMessage_MouseLeftButtonUp;
+
             // Clears the inline text at start-up; the border's visibility then depends on whether
             // the trimmed text passes Verify.String.
-            this.ShowInlineMessage(null);
+            this.HideInlineMessage();
             // The label and its control are collapsed together, so the hidden questionnaire row
             // takes no layout space.
             if (!Common.Config.Main.ShowQuestionnaire)
@@ -71,10 +84,15 @@
         }
 
         /// <summary>
-        /// Shows an inline message 
+        /// Shows an inline message. When displayDuration is a positive time span the message is
+        /// hidden again once it elapses; otherwise it stays until it is replaced or clicked away.
         /// </summary>
-        public void ShowInlineMessage(string message, bool beep = false, int? beepCount = default(int?), bool showPopupMessage = false)
+        public void ShowInlineMessage(string message, bool beep = false, int? beepCount = default(int?), bool showPopupMessage = false, TimeSpan? displayDuration = null)
         {
+            // A countdown left over from an earlier message must not hide this one.
+            if (this.inlineMessageTimer != null)
+                this.inlineMessageTimer.Stop();
+
             // The message is trimmed before it is shown and checked, so the visibility test works
             // on the trimmed text.
             message = QUASAREL.Common.Functions.String.GetTrimmedString(message);
@@ -83,14 +101,40 @@
             this.borderInlineMessage.Visibility = (Verify.String(message)) ? Visibility.Visible : Visibility.Collapsed;
 
             // Returning here means a beep request is ignored whenever the message is hidden, so
-            // sound never plays without visible text.
+            // sound never plays without visible text, and no countdown is started for it.
             if (this.borderInlineMessage.Visibility != Visibility.Visible) return;
+
+            // Only a positive duration arms the timer; null, zero or negative keep the message.
+            if (displayDuration.HasValue && displayDuration.Value > TimeSpan.Zero && this.inlineMessageTimer != null)
+            {
+                this.inlineMessageTimer.Interval = displayDuration.Value;
+                this.inlineMessageTimer.Start();
+            }
 
             // The beep is read from the resource cache on each call. beepCount is passed through
             // as given, and the message goes to the player only when showPopupMessage is true;
             // otherwise null is passed.
             if(beep)
                 this.controlPlaySound.Play(QUASAREL.RC.CommunicatorContext.Resources.Caching.GetByteData("sound_beep_24_mp3"), beepCount, showPopupMessage ? message : null);
+        }
+
+        /// <summary>
+        /// Clears and hides the inline message and stops a running countdown.
+        /// </summary>
+        public void HideInlineMessage()
+        {
+            this.ShowInlineMessage(null);
+        }
+
+        private void inlineMessageTimer_Tick(object sender, EventArgs e)
+        {
+            // Fires once per message: hiding goes through ShowInlineMessage, which stops the timer.
+            this.HideInlineMessage();
+        }
+
+        private void borderInlineMessage_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            this.HideInlineMessage();
         }
 
         /// <summary>
